RemoveHtmlTags loses or mangles text that is not markup. Entities are decoded before tags are stripped, so encoded text such as "&lt;b&gt;" is deleted as if it were a tag. A hand-written replacement table then decodes entities a second time, so "&amp;lt;" ends up as "<". That table also turns "&copy;" and "&reg;" into "?" and has a duplicate "&ldquo;" line. The tag pattern also swallows plain comparisons like "1<2 and 3>1". The method should remove only real tags and decode every entity exactly once, so scraped text keeps what the page shows.

Today RemoveHtmlTags starts by calling HttpUtility.HtmlDecode on the whole input and only then runs its two tag patterns. That order is the main fault. A page that wants to show the text "<b>" writes "&lt;b&gt;". After the early decode that text reads "<b>", and the opening-tag pattern replaces it with a line break. The comment above the decode even states this outcome. So the method throws away exactly the text an author took care to escape.

The long chain of content.Replace calls that follows is the second fault. It runs after HtmlDecode, so it can only ever see entities that were encoded twice in the source. For those it decodes a second time: "&amp;lt;" becomes "&lt;" in the first pass and "<" in the chain. "&amp;" is replaced before "&gt;" and "&lt;", so "&amp;amp;gt;" collapses all the way to ">". The table has its own defects too. "&copy;", "&reg;" and "&#149;" map to "?". "&ldquo;" appears twice, and the second line, which maps it to "…", can never fire because the first has already removed every occurrence. For entities that were encoded only once, none of these lines do anything, because HtmlDecode already handled them.

The third weakness is in the opening-tag pattern, <[^/>][^>]*>. It accepts any character after "<" except "/" and ">", so it cannot tell a tag from a stray comparison. For example, "1<2 and 3>1" contains "<2 and 3>", which matches and comes out as "1\r\n1". Once entities are decoded after stripping rather than before, this matters more. Text that is meant to read as text should survive the method, and a bare "<" followed by a digit or a space is text in any browser.

The fix I want is to strip tags while the content is still encoded and then decode once. In encoded content, every "<" that the author meant as a character is written as an entity. So the tag patterns only see real markup, plus the occasional raw "<" that sloppy pages leave in. A single HttpUtility.HtmlDecode at the end then turns every named and numeric entity into its character exactly once. Nothing further is needed for "&nbsp;", "&mdash;", "&#12289;" and the others, because HtmlDecode already knows them. So the whole hand-written table goes. Patching the table instead would be an option the code suggests, for example by fixing the "?" targets, dropping the duplicate and moving "&amp;" last. But every line in it would still decode a second time, and that second decode is the bug.

For the tag patterns I plan to require a letter, "!" or "?" right after "<", and a letter right after "</". Letters cover ordinary elements, "!" covers comments and doctypes, and "?" covers processing instructions. All of these the old pattern also caught. RegexOptions.IgnoreCase is already passed, so the class [a-z] matches upper-case tag names as well. The closing pattern used to accept anything up to ">" after "</". Requiring a letter keeps "</p>" and "</TABLE>" working and stops it from eating something like "</ 3>". The comment after the first pattern stays correct in substance: opening tags become "\r\n" and closing tags vanish. I will reword it to match the new character class. Its example, "<p>a</p>" giving "\r\na", still holds.

Now the examples. Take "<p>&lt;b&gt;bold&lt;/b&gt;</p>". The present code decodes first to "<p><b>bold</b></p>". The opening pattern turns "<p>" and "<b>" into line breaks, and the closing pattern deletes "</b>" and "</p>", so the result is "\r\n\r\nbold". With the new order, only "<p>" and "</p>" are markup. The opening pattern yields "\r\n&lt;b&gt;bold&lt;/b&gt;</p>" and the closing one removes only "</p>". The final decode gives "\r\n<b>bold</b>", which is what the page displays.

Second example: "&amp;lt;x&amp;gt; and 1<2 and 3>1". The present code decodes to "&lt;x&gt; and 1<2 and 3>1". The opening pattern then eats "<2 and 3>", leaving "&lt;x&gt; and 1\r\n1". The table turns that into "<x> and 1\r\n1". With the new lines, "<2" is not a tag start and nothing else looks like one. The single decode produces "&lt;x&gt; and 1<2 and 3>1", the literal text a browser would show.

A subtler win: attributes that carry encoded ">" characters. Take "<a title="&gt;">go</a>". Decoding first produced "<a title=">">", and the pattern stopped at the first ">", which left '">' behind in the output. Stripping before decoding removes the whole tag cleanly, so only "go" remains after the break.

Callers will notice these differences. Double-encoded entities now come out in their once-decoded form instead of being decoded twice. "&amp;copy;" now gives "&copy;" and no longer "?". Encoded angle brackets now survive as text. A raw "<" that is not followed by a letter, "!" or "?" now stays in the output. Single-encoded entities, which are the normal case, give the same characters as before, since HtmlDecode produced them before as well. That includes "&nbsp;", which HtmlDecode turns into a non-breaking space both before and after the change. Null still returns null, and the "\r\n" for opening tags is unchanged. Code that prints RemoveHtmlTags(page).Trim() keeps working and simply sees more of the page's real text.

Edge cases I have checked. A comment that contains ">" was cut short before and still is, because both the old and the new pattern stop at the first ">". Fixing that would be a separate change. Uppercase tags still match because of IgnoreCase. Text with no markup and no entities passes through untouched. An empty string stays empty. Since decoding now comes last, any "<" or ">" it produces can no longer be taken for markup by a later step, because no later step exists.

Beyond the method body, I will update the file header, which describes RemoveHtmlTags. It should now also say that tags are removed first and entities decoded once. I will also add remarks to the method's documentation saying what counts as a tag, with "<" escaped as "&lt;" inside the XML comment. The header's claim that the methods do not call each other stays true, because the method keeps calling HttpUtility.HtmlDecode directly and does not call the class's own HtmlDecode.

Tests should pin down several cases. "<p>&lt;b&gt;bold&lt;/b&gt;</p>" should give "\r\n<b>bold</b>". "&amp;lt;x&amp;gt;" should give "&lt;x&gt;". "1<2 and 3>1" should be returned unchanged. "<p>a</p>" should still give "\r\na". "&copy;" should give "©". A null input should still give null.

@@ -2,7 +2,8 @@
  * Static helpers for URL-encoding, HTML entity decoding, reducing HTML markup to plain text, and
  * handing table markup to RegexHelper.GetDataTable to get a DataTable or a DataSet. The methods
  * keep no state and do not call each other. HtmlDecode and RemoveHtmlTags return null when given
- * null.
+ * null. RemoveHtmlTags removes tags while the text is still encoded and decodes entities once
+ * afterwards, so encoded text such as "&lt;b&gt;" survives as "<b>" and nothing is decoded twice.
  */
 using System;
 using System.Text;
@@ -48,46 +49,37 @@
         /// <summary>
         /// 去掉HTML标记
         /// </summary>
+        /// <remarks>
+        /// Only markup is removed. A tag starts with "&lt;" followed by a letter, "/", "!" or "?";
+        /// any other "&lt;" is kept as text. Entities are decoded exactly once, after the tags are
+        /// gone, so encoded angle brackets stay in the result as characters.
+        /// </remarks>
         /// <param name="content"></param>
         /// <returns></returns>
         public static string RemoveHtmlTags(string content)
         {
             if (content == null) { return null; }
 
-            // Entities are decoded before tags are removed, so an encoded "&lt;b&gt;" becomes
-            // "<b>" and is stripped as a tag.
-            content = HttpUtility.HtmlDecode(content);
+            // Tags are removed while the text is still encoded, and entities are decoded once
+            // afterwards. Encoded text such as "&lt;b&gt;" is therefore kept as "<b>" instead of
+            // being stripped, and "&amp;lt;" becomes "&lt;" rather than being decoded twice.
 
             //正则表达式实现
-            content = Regex.Replace(content, @"<[^/>][^>]*>", "\r\n", RegexOptions.IgnoreCase);
-            // The previous pattern already turned every opening or self-contained tag into a line
-            // break, because its first character class excludes '/'. Only closing tags are left
-            // for this pattern, and it deletes them outright. For example, "<p>a</p>" becomes
-            // "\r\na".
-            content = Regex.Replace(content, @"</[^>]+>", "", RegexOptions.IgnoreCase);
+            // A tag starts with "<" followed by a letter, "!" or "?", which covers elements,
+            // comments, doctypes and processing instructions. A "<" followed by anything else,
+            // as in "1<2 and 3>1", is text and is left alone.
+            content = Regex.Replace(content, @"<[a-z!?][^>]*>", "\r\n", RegexOptions.IgnoreCase);
+            // The previous pattern turns every opening or self-contained tag into a line break
+            // and cannot match a closing tag, because '/' is not among the characters it allows
+            // after "<". Only closing tags are left for this pattern, and it deletes them
+            // outright. For example, "<p>a</p>" becomes "\r\na".
+            content = Regex.Replace(content, @"</[a-z][^>]*>", "", RegexOptions.IgnoreCase);
 
             //替换掉htm的符号
-            content = content.Replace("&nbsp;", " ");
-            // These replacements run after decoding, so they only reach text that is still in
-            // entity form. For example, "&amp;lt;" in the input is decoded to "&lt;" and is turned
-            // into "<" further down.
-            content = content.Replace("&mdash;", "—");
-            content = content.Replace("&ldquo;", "“");
-            content = content.Replace("&rdquo;", "”");
-            content = content.Replace("&middot;", "·");
-            content = content.Replace("&hellip;", "…");
-            content = content.Replace("&ldquo;", "…");
-            // "&amp;" is replaced before the "&gt;" and "&lt;" lines run. As a result, text that
-            // reads "&amp;gt;" at this point ends up as ">".
-            content = content.Replace("&amp;", "&");
-            content = content.Replace("&times;", "×");
-            content = content.Replace("&copy;", "?");
-            content = content.Replace("&divide;", "÷");
-            content = content.Replace("&reg;", "?");
-            content = content.Replace("&gt;", ">");
-            content = content.Replace("&lt;", "<");
-            content = content.Replace("&#149;", "?");
-            content = content.Replace("&#12289;", "、").Replace("&lsquo;", "'").Replace("&rsquo;", "'");
+            // HttpUtility.HtmlDecode knows the named and numeric entities, so this single pass
+            // turns "&mdash;", "&copy;", "&#12289;", "&amp;" and the rest into their characters.
+            // It runs after the tags are gone, so a decoded "<" or ">" stays in the text.
+            content = HttpUtility.HtmlDecode(content);
 
             return content;
         }
